Network results on the player connection screen are handled on whatever thread the callback arrives on. Yet the code shows progress dialogs, enables the send button, replaces the list adapter and starts the game from there. Android expects all of that on the UI thread. The screen's own comments already treat these callbacks as coming from elsewhere.

There is also a dead end. If sending the acceptance of an incoming challenge fails, the "Bereite Duell vor" dialog stays open and no further invites are ever fetched.

Every outcome should be handled on the UI thread and should leave the screen usable.

The screen talks to the server through NetworkingManager and reacts in callbacks. The file says plainly that those callbacks do not run on the UI thread. ShowToast marshals its HUD through RunOnUiThread "because this method is called from network callbacks". CheckInviteCallback wraps its whole dialog in RunOnUiThread too. The rest of the file does not follow that rule, so the screen is inconsistent about it.

Inside the SendInvite callback, the code calls ProgressDialog.Show for "Warte auf Gegenspieler" and sets btnSendInvite.Enabled. It also runs a second nested callback from GetMessageFromOpponent. That one parses the reply, sets Opponent, calls StartGame, shows toasts, re-enables the button and dismisses the dialog.

The Login callback in OnResume does similar work. It enables the button, builds a new RemotePlayerAdapter, assigns it to lvLastPlayer and calls DisplayMyStatus, which sets an ImageView resource. SendAcceptToOpponent dismisses pdPleaseWait and calls StartGame from the callback of SendMessageToOpponent.

If these callbacks really arrive off the UI thread, as the comments say, these calls can fail. Creating a dialog on a thread without a looper fails, and touching views is only safe on the UI thread. So the screen can break at the moments that matter most: an accepted invite, a refusal, or the first login.

While tracing those paths I found a second problem. Accepting an incoming invite sets inviteAnswered, shows "Bereite Duell vor" and calls SendAcceptToOpponent. That path never clears isCheckingForInvite. If SendMessageToOpponent reports failure, the else branch only shows the "hat das Duell abgebrochen" toast. The preparation dialog stays open. The 10 s timer does nothing, because inviteAnswered is true. The polling loop keeps spinning, but it never sends another request, because isCheckingForInvite stays true. The player is stuck until they leave the screen. This is part of the same job: every outcome should end with the screen usable again.

I can rewrap each callback body in RunOnUiThread where it stands. For the SendInvite chain, though, that adds another level of indentation to a block that is already three lambdas deep. Instead I move the invite outcome into named methods.

OnInviteSent receives the SendInvite result on the UI thread. It dismisses the "Versende Einladung" dialog and then does one of two things. For a positive id, it shows the waiting dialog and asks GetMessageFromOpponent with the same 20 as before. For any other value, it matches the same three error constants, shows the same toasts, and falls through to the generic text. OnOpponentReply receives the reply on the UI thread. ResumeAfterFailedInvite holds the pair that appeared three times: re-enable the button and call StartInviteChecking with the default doLogin of true. Each network lambda then shrinks to a single RunOnUiThread call.

For the OnResume login I take the lighter route. Wrapping the existing body as RunOnUiThread inside the Login lambda keeps that block where it is. Its comments stay true, and the adapter replacement stays next to the placeholder setup it replaces.

The accept side is different. SendAcceptToOpponent waits one second with Thread.Sleep before starting the game. That wait must not move onto the UI thread, because it would freeze the screen. So the sleep stays in the callback, and only the dismissal and StartGame go through RunOnUiThread.

On failure, the new branch, also on the UI thread, dismisses the preparation dialog, shows the same toast and clears isCheckingForInvite. This mirrors what the "Ablehnen" button does. I could have copied the 10 s timer and logged in again before resuming. But the decline path resumes without a login, and a failed acceptance is closer to a decline than to an ignored invite. runInviteCheck was never cleared on this path, so the existing loop picks up again on its next 5 s tick.

The ordering changes slightly in OnOpponentReply. Before, pdPleaseWait.Dismiss ran after every branch, including after StartGame. Now the waiting dialog closes first and the branch runs afterwards.

The three outcomes are otherwise unchanged. A null message shows the "hat nicht reagiert" toast and resumes. A message not starting with "ACCEPTED" shows the "abgelehnt" toast and resumes. Anything else is parsed exactly as before: split on '_', take index 1, split on ',' and run Convert.ToInt32. Opponent is then built from opponentId and opponentNick, saved with SaveLastPlayer, and StartGame runs. Closing the dialog before starting the activity seems the more natural order, and nothing observable depends on the reverse.

Take an example where the opponent answers "ACCEPTED_3,17,42". Today the callback thread splits the message to "3,17,42", builds qIds [3, 17, 42], stores Opponent and calls StartGame, then dismisses the dialog. Afterwards the same values arrive, but on the UI thread. The dialog is dismissed first and then StartGame receives [3, 17, 42], so the countdown gets the same ids as before.

In a second example, SendInvite returns SendInviteErrPlayerOffline. Today the toast "Der Spieler ist offline !" is marshalled, but btnSendInvite.Enabled = true runs on the callback thread. Afterwards the toast is the same, and the button change and StartInviteChecking both run on the UI thread.

Some edge cases need checking. ShowToast is now mostly called from the UI thread. RunOnUiThread runs the action immediately when already on that thread, so the HUD behaves as before, and I update its comment to say it is safe from any thread.

StartInviteChecking only calls Login, and InviteChecking only starts a Task and sets flags, so calling them from the UI thread is harmless. The loop still runs on the thread pool.

StartGame sets isPlaying before StartActivity. That still happens before the following OnPause, because both now run on the UI thread in order.

The field types are not declared in the file. The opponent id is compared with the SendInviteErr constants and assigned to PlayerInfo.Id, and it is passed to GetMessageFromOpponent just as EvaluationScreen passes Opponent.Id. I take it to be an int, though the exact signature still has to be checked when compiling.

Public surface stays as it was. Opponent keeps its name and its private setter, and EvaluationScreen continues to read Opponent.Id after an accepted invite on either side.

A test would start with NetworkingManager callbacks invoked from a background thread, and check that no view or dialog call leaves the UI thread. For SendInvite, each of the three error constants should still produce its text and re-enable the button. A reply of "ACCEPTED_3,17,42" should start CountdownScreen with [3, 17, 42], and null or "DECLINE" should resume polling.

Finally, a failed SendMessageToOpponent after "Annehmen" should close the preparation dialog. The next poll after that should issue a new CheckForInvite.

@@ -5,7 +5,8 @@
  * fresh login, when the invite fails, is declined or gets no reply. The accepting side picks 10
  * random questions and sends "ACCEPTED_" followed by their comma-separated ids. The inviter parses
  * that reply, so both sides open CountdownScreen with the same ids. Pausing stops polling and logs
- * out unless a game was started.
+ * out unless a game was started. Network callbacks arrive off the UI thread, so every result that
+ * touches a view or a dialog is handed to the UI thread first.
  */
 using System;
 using System.Collections.Generic;
@@ -112,80 +113,11 @@
 				// the saved Opponent.
 				string opponentNick = etNicknameOfOpponent.Text.Trim();
 
+				// The callback arrives off the UI thread, so the result is handled on the UI thread,
+				// where the dialogs and the button may be touched.
 				NetworkingManager.SendInvite(opponentNick, (opponentId) =>
 				{
-					pdPleaseWait.Dismiss();
-
-					// A positive value is the opponent's id. Zero or a negative value is an error
-					// code, matched in the else branch.
-					if(opponentId > 0)
-					{
-						pdPleaseWait = ProgressDialog.Show(this, "Warte auf Gegenspieler", "Bitte warten...");
-
-						NetworkingManager.GetMessageFromOpponent(opponentId, (msg) =>
-						{
-							// A null message is treated as no reaction. Any non-null message not
-							// starting with "ACCEPTED", such as "DECLINE", counts as a refusal.
-							if(msg != null)
-							{
-								if(msg.StartsWith("ACCEPTED"))
-								{
-									// The text after the first underscore holds the ids. For
-									// example, "ACCEPTED_3,17,42" gives "3,17,42", which becomes
-									// qIds [3, 17, 42].
-									string questionIds = msg.Split('_')[1];
-									string[] str = questionIds.Split(',');
-									int[] qIds = new int[str.Length];
-									for(int i = 0; i < str.Length; i++)
-									{
-										qIds[i] = Convert.ToInt32(str[i]);
-									}
-										
-									// The opponent is built from the returned id and the trimmed
-									// nickname, then stored in the last-player list before the
-									// game starts.
-									Opponent = new PlayerInfo();
-									Opponent.Id = opponentId;
-									Opponent.Nickname = opponentNick;
-
-									AppDemoManager.SaveLastPlayer(Opponent);
-
-									StartGame(qIds);
-								}
-								else 
-								{
-									ShowToast("'" + opponentNick + "' hat die Herausforderung abgelehnt !");
-									btnSendInvite.Enabled = true;
-									// The default doLogin is true, so polling resumes only after a
-									// new successful login.
-									StartInviteChecking();
-								}
-							}
-							else
-							{
-								ShowToast("'" + opponentNick + "' hat nicht reagiert !");
-								btnSendInvite.Enabled = true;
-								StartInviteChecking();
-							}
-
-							// Reached on every branch, after the reply has been handled.
-							pdPleaseWait.Dismiss();
-						}, 20);
-					}
-					else
-					{
-						if(opponentId == NetworkingManager.SendInviteErrPlayerNotExist) 
-							ShowToast("Ein Spieler mit diesem Namen existiert nicht !");
-						else if(opponentId == NetworkingManager.SendInviteErrAlreadyPlaying)
-							ShowToast("Der Spieler spielt bereits !");
-						else if(opponentId == NetworkingManager.SendInviteErrPlayerOffline)
-							ShowToast("Der Spieler ist offline !");
-						else
-							ShowToast("Einladung konnte nicht verschickt werden !");
-						
-						btnSendInvite.Enabled = true;
-						StartInviteChecking();
-					}
+					RunOnUiThread(() => OnInviteSent(opponentId, opponentNick));
 				});
 			};
 
@@ -225,7 +157,9 @@
 				AppDemoManager.ThisPlayerInfo.Status = PlayerStatus.Available;
 				DisplayMyStatus();
 
-				NetworkingManager.Login((playerId) =>
+				// The result is handled on the UI thread, because it sets the button, the list
+				// adapter and the status icon.
+				NetworkingManager.Login((playerId) => RunOnUiThread(() =>
 					{
 						if(playerId > 0)
 						{
@@ -250,7 +184,7 @@
 						}	
 
 						DisplayMyStatus();
-					});
+					}));
 			}
 			else
 			{
@@ -303,12 +237,99 @@
 
 		void ShowToast(string msg)
 		{
-			// The HUD is marshalled to the UI thread, because this method is called from network
-			// callbacks.
+			// The HUD is marshalled to the UI thread, so this method may be called from network
+			// callbacks as well as from the UI thread.
 			RunOnUiThread(() =>
 			{
 				AndHUD.Shared.ShowErrorWithStatus(this, msg, MaskType.Black, TimeSpan.FromSeconds(2));
 			});
+		}
+
+		/// <summary>
+		/// Handles the answer to SendInvite on the UI thread. A positive value is the opponent's
+		/// id. Zero or a negative value is an error code, matched in the else branch.
+		/// </summary>
+		void OnInviteSent(int opponentId, string opponentNick)
+		{
+			pdPleaseWait.Dismiss();
+
+			if(opponentId > 0)
+			{
+				pdPleaseWait = ProgressDialog.Show(this, "Warte auf Gegenspieler", "Bitte warten...");
+
+				// The reply also arrives off the UI thread and is handed over the same way.
+				NetworkingManager.GetMessageFromOpponent(opponentId, (msg) =>
+				{
+					RunOnUiThread(() => OnOpponentReply(msg, opponentId, opponentNick));
+				}, 20);
+			}
+			else
+			{
+				if(opponentId == NetworkingManager.SendInviteErrPlayerNotExist) 
+					ShowToast("Ein Spieler mit diesem Namen existiert nicht !");
+				else if(opponentId == NetworkingManager.SendInviteErrAlreadyPlaying)
+					ShowToast("Der Spieler spielt bereits !");
+				else if(opponentId == NetworkingManager.SendInviteErrPlayerOffline)
+					ShowToast("Der Spieler ist offline !");
+				else
+					ShowToast("Einladung konnte nicht verschickt werden !");
+
+				ResumeAfterFailedInvite();
+			}
+		}
+
+		/// <summary>
+		/// Handles the opponent's reply on the UI thread. A null message is treated as no reaction.
+		/// Any non-null message not starting with "ACCEPTED", such as "DECLINE", counts as a refusal.
+		/// </summary>
+		void OnOpponentReply(string msg, int opponentId, string opponentNick)
+		{
+			// The waiting dialog is closed first, on every branch.
+			pdPleaseWait.Dismiss();
+
+			if(msg == null)
+			{
+				ShowToast("'" + opponentNick + "' hat nicht reagiert !");
+				ResumeAfterFailedInvite();
+				return;
+			}
+
+			if(!msg.StartsWith("ACCEPTED"))
+			{
+				ShowToast("'" + opponentNick + "' hat die Herausforderung abgelehnt !");
+				ResumeAfterFailedInvite();
+				return;
+			}
+
+			// The text after the first underscore holds the ids. For example, "ACCEPTED_3,17,42"
+			// gives "3,17,42", which becomes qIds [3, 17, 42].
+			string questionIds = msg.Split('_')[1];
+			string[] str = questionIds.Split(',');
+			int[] qIds = new int[str.Length];
+			for(int i = 0; i < str.Length; i++)
+			{
+				qIds[i] = Convert.ToInt32(str[i]);
+			}
+
+			// The opponent is built from the returned id and the trimmed nickname, then stored in
+			// the last-player list before the game starts.
+			Opponent = new PlayerInfo();
+			Opponent.Id = opponentId;
+			Opponent.Nickname = opponentNick;
+
+			AppDemoManager.SaveLastPlayer(Opponent);
+
+			StartGame(qIds);
+		}
+
+		/// <summary>
+		/// Re-enables the send button after a failed, declined or unanswered invite. The default
+		/// doLogin is true, so polling resumes only after a new successful login.
+		/// </summary>
+		void ResumeAfterFailedInvite()
+		{
+			btnSendInvite.Enabled = true;
+			StartInviteChecking();
 		}
 
 		void StartInviteChecking(bool doLogin = true)
@@ -451,17 +472,29 @@
 				{
 					if(success)
 					{
-						// After a successful send, the code waits 1 s, then starts the game with
-						// the same ids it sent.
+						// After a successful send, the callback waits 1 s on its own thread, then
+						// starts the game on the UI thread with the same ids it sent.
 						System.Threading.Thread.Sleep(1000);
 
-						pdPleaseWait.Dismiss();
-
-						StartGame(ids);
+						RunOnUiThread(() =>
+						{
+							pdPleaseWait.Dismiss();
+
+							StartGame(ids);
+						});
 					}
 					else
 					{
-						ShowToast("'" + Opponent.Nickname + "' hat das Duell abgebrochen !");
+						RunOnUiThread(() =>
+						{
+							// The preparation dialog closes, and polling may fetch invites again,
+							// as after a declined invite.
+							pdPleaseWait.Dismiss();
+
+							ShowToast("'" + Opponent.Nickname + "' hat das Duell abgebrochen !");
+
+							isCheckingForInvite = false;
+						});
 					}
 				});
 		}
